Every enemy's status indicator works out its screen placement each frame, even while its icons have no size and nothing can be seen. Idle enemies should cost next to nothing here, with visible icons placed as they are now and radius still kept current.

In LateUpdate, once the Player check passes, the method reads the camera's pixel size, works out this object's screen position, refreshes the radius and goes into the on-screen test for the current mode. None of those steps asks whether there is anything to draw. An icon whose sizeDelta is zero is invisible, yet its indicator goes through the same steps as one at full size. NPCs carry one of these indicators each, so the waste grows with the number of enemies that are not currently spotting anyone, probably most of them. Moving an active UI element probably also makes the canvas do layout work for something nobody sees.

I want the check right after the Player guard, ahead of any camera work. It reads the width of both icons and leaves early only if neither has any. Testing the real width, and not a separate progress flag, means there is no second piece of state to keep in step with the size. The target gets its own test because it can have a size independently of the pointer. Making the projection itself cheaper would still leave every idle enemy paying for it.

Take a pointer with sizeDelta (0, 0) and no target: today the camera is queried and the switch on mode is reached; afterwards the method returns before either. With sizeDelta (75, 75) the check fails and the same path runs as now. If the size falls back to zero while an icon is active, the early exit deactivates it, so no empty object lingers in its last place. ComputeRadius has to run before the exit, because radius is public and would otherwise go stale on idle enemies; the comment about Screen then has to say above, not below.

One visible consequence is timing: if something enlarges the pointer after this LateUpdate has run, the icon appears on the next frame. A test should pin down that zero-width icons end up inactive, that radius still follows the screen size in that state, and that giving the pointer a width brings it back at the usual position when the object is off screen.

@@ -218,7 +218,23 @@
 			return;
 		}
 
-		// Pixel size of the camera's viewport, not Screen. ComputeRadius below uses Screen.
+		// Runs ahead of the early return so that radius stays current while the icons are idle.
+		ComputeRadius();
+
+		// An icon without width draws nothing. While neither icon has any, the projection and
+		// placement below are skipped.
+		bool pointerDrawn = pointer.rectTransform.sizeDelta.x != 0f;
+		bool targetDrawn = target != null && target.rectTransform.sizeDelta.x != 0f;
+		if (!pointerDrawn && !targetDrawn)
+		{
+			if (pointer.gameObject.activeSelf)
+				pointer.gameObject.SetActive(false);
+			if (target != null && target.gameObject.activeSelf)
+				target.gameObject.SetActive(false);
+			return;
+		}
+
+		// Pixel size of the camera's viewport, not Screen. ComputeRadius above uses Screen.
 		screen = new Vector2(cam.pixelWidth, cam.pixelHeight);
 
 		// Screen position relative to the screen centre, with z holding the depth.
@@ -238,7 +254,6 @@
 		Vector4 zone = Vector4.zero;
 		bool onScreen = false;
 
-		ComputeRadius();
 		switch (mode) {
 
 			case mode_enum.SCREEN:
